A message between plug-ins can be marked as Xml, but its content is only a string. A plug-in that wants to pass a document to the others has to turn it into text, set the type by hand and hope the two agree. Every receiver then has to parse that text again in its own way. Let a plug-in send an XML document as a message, with a document that has no root element refused at the sender, and let a receiver get the document back directly. Plug-ins that fill in or read the message fields themselves must keep working unchanged.

PluginCommunicateInfo is three public fields: InfoName, InfoType and InfoContent. PluginInfoType offers Xml as one of its four values, so the message format already promises XML traffic, yet nothing connects that value to an actual document. InfoContent is a string whatever the type says, and setting one field has no influence on the other.

The cost falls on both ends. A sender holding an XmlDocument has to remember to take its text and also to set InfoType, because a fresh message starts as Message, the first enum value. A receiver has to check the type, create a document and load the string. I know the quote form in this program assembles its content by putting a string between an opening and a closing tag, which shows how easily XML ends up being made by concatenation here.

Take a commodity code of A&B as an example. If a sender concatenates it into `<Code>A&B</Code>` and marks the message Xml, the present class carries that happily, and the fault only appears when some receiver parses it. If the sender instead sets the element's InnerText to A&B in an XmlDocument and hands the document to the message, OuterXml gives `<Code>A&amp;B</Code>`, InfoType becomes Xml in the same step, and the receiver reads A&B back from the parsed document.

I want the conversion to live in the message class, since that is where the type and the content sit side by side. The other candidate is IPluginHost, perhaps with a second Feedback that takes a document. That would force every implementer of the interface to grow a member, and PluginHost is one. It would also leave the receiving side as awkward as before. Feedback already transports a PluginCommunicateInfo, so its signature can stay, and only its comment needs to say how a document arrives.

I also decide against a separate XmlDocument field next to InfoContent. There would then be two places for the content, and a plug-in that reads InfoContent directly would find it empty. Keeping the string as the only store means such a plug-in sees the XML text as it does today. It also matters for isolation: the host probably hands the same message object to several plug-ins, so a shared document could be altered by one and seen altered by the next. Parsing on each GetXmlContent call gives every caller its own copy, and that is why it is a method and not a property.

On the sending side, SetXmlContent writes InfoType and InfoContent together, and a constructor taking a name and a document covers the usual case of a new message. Declaring that constructor takes away the implicit parameterless one, which the quote form relies on when it creates its message and then assigns the fields. So I declare an empty one explicitly, and the field defaults keep applying.

An XmlDocument with no root element deserves a decision. The OuterXml of a newly created document is an empty string, and LoadXml rejects that with an XmlException, so the mistake would surface in a plug-in that did nothing wrong. I check DocumentElement first and throw an ArgumentException at the sender. Because the check precedes both assignments, a message that refuses a document keeps the type and content it had.

On the receiving side, a plug-in is offered messages of all kinds, so GetXmlContent answers null when InfoType is not Xml. A Data message whose InfoContent is a commodity code therefore yields null and no parse attempt. An Xml message whose text was filled in by hand and is not well formed is a different matter: returning null there would make it look like another type, so the XmlException is left to reach the caller and is documented. One limit remains: LoadXml with its default settings drops whitespace-only text between elements, which suits receivers that walk the child nodes.

A test should send a document through the constructor and check the name, the Xml type, and that the value with the ampersand comes back intact. It should change one returned document and confirm that a second call is unaffected. It should also pin null for a default message and for a Data message, the ArgumentException for an empty document with the earlier fields untouched, and the XmlException for an Xml message holding malformed text. Creating a message without arguments and assigning its fields belongs there too, as the guard for existing senders.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Resources;
+using System.Xml;
 using EncryptInterface;
 
 namespace PluginInterface
@@ -16,7 +18,10 @@
         EncryptHelper MyEncryptHelper { get; }
         ResourceManager SysResourceManager { get; }
         ResourceManager PEND_ResourceManager { get; }
-        /// <summary>Hands a plug-in's message on to the other plug-ins.</summary>
+        /// <summary>
+        /// Hands a plug-in's message on to the other plug-ins.
+        /// They read the document of an Xml message with its GetXmlContent.
+        /// </summary>
         void Feedback(PluginCommunicateInfo pluginCommunicateInfo, IPlugin plugin);
     }
 
@@ -48,17 +53,61 @@
         Message,
         String,
         Data,
+        /// <summary>InfoContent is the text of an XML document.</summary>
         Xml
     }
 
     /// <summary>
     /// A message between plug-ins, passed on by the host.
+    /// InfoContent is always text; an XML document goes in and out through SetXmlContent and GetXmlContent.
     /// </summary>
     public class PluginCommunicateInfo
     {
         public string InfoName = string.Empty;
         public PluginInfoType InfoType;
         public string InfoContent = string.Empty;
+
+        public PluginCommunicateInfo()
+        {
+        }
+
+        /// <summary>Makes an Xml message that carries the given document.</summary>
+        /// <exception cref="ArgumentException">The document has no root element.</exception>
+        public PluginCommunicateInfo(string infoName, XmlDocument content)
+        {
+            InfoName = infoName;
+            SetXmlContent(content);
+        }
+
+        /// <summary>
+        /// Replaces the message's content with the given document and marks the message as Xml.
+        /// </summary>
+        /// <exception cref="ArgumentException">The document has no root element.</exception>
+        public void SetXmlContent(XmlDocument content)
+        {
+            if (content.DocumentElement == null)
+            {
+                throw new ArgumentException("The document has no root element.", "content");
+            }
+            InfoType = PluginInfoType.Xml;
+            InfoContent = content.OuterXml;
+        }
+
+        /// <summary>
+        /// The document of an Xml message, or null for a message of any other type.
+        /// Each call returns a new document, so a plug-in may change the one it gets.
+        /// </summary>
+        /// <exception cref="XmlException">The content of the Xml message is not well formed.</exception>
+        public XmlDocument GetXmlContent()
+        {
+            if (InfoType != PluginInfoType.Xml)
+            {
+                return null;
+            }
+            XmlDocument content = new XmlDocument();
+            content.LoadXml(InfoContent);
+            return content;
+        }
     }
 
     public delegate void ChgPWD();
